When opening a saved iron oxidation file fails partway, for example because the file is damaged, the screen stays in open-file mode and its flyout is not closed. Both should be reset however the open ends, with the error still surfacing as it does today.

OpenCurrentFile sets InOpenFileMode to true, shows the dialog, loads the chosen file and only then sets InOpenFileMode and IsOpenFlyoutModule to false. Those two resets are plain statements after the if block, so they run when the load succeeds or the dialog is cancelled, but not when XDocument.Load or OpenXmlAndAssignValues throws. The flag is meant to cover only the time of the load, yet a failure leaves it true until some later open completes. Whatever consults it, probably shared loading or notification code, would then treat ordinary typing as part of a file load.

I put the dialog call and the load inside a try and move both resets into its finally. Catching the exception here is the other obvious route, but it would either hide the failure or require a new message to the user, and it would change what the command's caller receives. A finally block restores the state and leaves the exception alone. Whether the application survives that exception depends on handling further out, which still has to be checked; if it does survive, the view model is now in a sane state.

Take a file whose XML is cut off in the middle. Today XDocument.Load throws an XmlException, InOpenFileMode remains true and IsOpenFlyoutModule keeps its earlier value, say true. With the finally block the same XmlException leaves the method, but both properties are false. Cancelling the dialog gives false for both before and after, and a good file ends the same way too.

This does not undo a partial load: if OpenXmlAndAssignValues fails midway, any values it has already assigned remain. The summary comment mentions only cancellation, so it needs to cover failure as well. A test should pin down that a malformed file leaves both properties false and that the exception still propagates; the dialog is created inside the method, so such a test probably needs some way to drive it.

@@ -672,7 +672,8 @@
         /// <summary>
         /// InOpenFileMode stays true while OpenXmlAndAssignValues assigns the loaded values and is
         /// cleared afterwards; the flag reset and the flyout closing also run when the dialog is
-        /// cancelled.
+        /// cancelled or when loading the file throws, in which case the exception still reaches
+        /// the caller.
         /// </summary>
         public void OpenCurrentFile()
         {
@@ -683,13 +684,19 @@
                 Filter = "Iron Oxidation Tool file (*.IronOxTool)|*.IronOxTool"
             };
 
-            if (openFileDialog.ShowDialog() == true)
-            {
-                var xDocument = XDocument.Load(openFileDialog.FileName);
-                OpenXmlAndAssignValues(openFileDialog.FileName);
-            }
-            InOpenFileMode = false;
-            IsOpenFlyoutModule = false;
+            try
+            {
+                if (openFileDialog.ShowDialog() == true)
+                {
+                    var xDocument = XDocument.Load(openFileDialog.FileName);
+                    OpenXmlAndAssignValues(openFileDialog.FileName);
+                }
+            }
+            finally
+            {
+                InOpenFileMode = false;
+                IsOpenFlyoutModule = false;
+            }
         }
 
         #endregion
